Every upload is capped at ten minutes, counted over the whole request. That limit is fixed on the shared HTTP client, so no caller can change it. A long screencast on a slow connection fails with the time-out message even while data is still flowing. A quick test upload from the settings window has no way to fail sooner. Callers should be able to choose how long an upload may take, including no limit at all. Calls that pass nothing should keep the ten-minute limit and the same messages.

Today the upload time limit lives in the static `HttpClient` initializer as `Timeout = TimeSpan.FromMinutes(10)`. The doc comment above it already warns that this covers the whole request, so very large files can hit it. A single client is shared by all uploads, and `HttpClient.Timeout` is a property of the client, not of one request. That is why the limit cannot vary per call as things stand. Changing the property between calls would also race with uploads already in flight.

The limit therefore has to move out of the client and into each upload. I plan to set the client's own timeout to `System.Threading.Timeout.InfiniteTimeSpan`. Each call to `UploadAsync` then gets a linked `CancellationTokenSource` built from the caller's token, with `CancelAfter` set to the chosen limit. `SendAsync` receives the linked token. The name `Timeout` does not have to be qualified inside the object initializer, because there the bare word on the right does not refer to the client's own property.

I considered reading the limit from `UploaderConfig`, but that type lives elsewhere and probably mirrors an imported uploader definition. Adding a field there would touch a stored format. So the limit becomes an optional trailing parameter, `TimeSpan? timeout = null`, placed after `cancellationToken`.

A trailing optional parameter keeps every existing call compiling and behaving as before. The editor passes four positional arguments, and the tests pass at most five, with `progress` as the fifth. None of them supply a token or a timeout, so they all get the default.

The ten minutes move into a public `DefaultTimeout` field, so callers that want "a bit more than the default" can build on it. A null `timeout` resolves to that field.

A few values need care. `TimeSpan.Zero` or a negative span makes no sense as a limit. `CancelAfter` also rejects spans beyond `int.MaxValue` milliseconds, about 24.8 days. I reject both cases up front with an `ArgumentOutOfRangeException` naming `timeout`. That check is a programming error rather than an upload failure, so it runs before the `IsConfigured` check. `InfiniteTimeSpan` is allowed explicitly: in that case `CancelAfter` is simply never called, and only the caller's token can end the request.

The catch around `SendAsync` needs adjusting. It currently catches `TaskCanceledException` when the caller's token was not cancelled and turns it into the Dutch time-out message. Once cancellation comes from a linked token, HttpClient can surface it as a plain `OperationCanceledException` rather than the `TaskCanceledException` it throws for its own timeout. So I widen the catch to `OperationCanceledException`, which still includes `TaskCanceledException`. The `when (!cancellationToken.IsCancellationRequested)` filter stays, so caller cancellation propagates unchanged and only our own limit becomes an `UploadException`. If the caller cancels at the same moment the limit fires, the filter sees the caller's cancellation and lets it through, which matches today's behaviour. The comment above the send is updated to say this is the upload's time limit rather than the client timeout.

The linked source is a `using var` at method scope. It is disposed only after the response has been read. `SendAsync` with the default completion option buffers the response body before returning, so the limit effectively covers the body too. The `ReadAsStringAsync(cancellationToken)` call after it can stay on the caller's token. The progress content is serialized with the token HttpClient hands it, which is now the linked one. Cancellation in the read/write loop therefore still works, for both the caller's token and the time limit.

Some examples. A call with no timeout resolves to ten minutes, so an upload that takes twelve minutes fails with "De server reageert niet (time-out)." exactly as now. A call passing `TimeSpan.FromMinutes(30)` lets that same twelve-minute upload return its URL, and it fails with the same message only after thirty minutes. A call passing `TimeSpan.FromSeconds(15)` against a server that never answers fails after fifteen seconds instead of ten minutes. `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before anything is sent.

The tests should pin down a few things. A short timeout against a handler that delays must produce an `UploadException` carrying the time-out message. Cancelling the caller's token must still surface an `OperationCanceledException`, not an `UploadException`. `TimeSpan.Zero` and a negative span must be rejected. The existing tests, which pass no timeout, must keep passing untouched, which confirms the default path is unchanged.

@@ -15,12 +15,18 @@
 public static class ZiplineUploader
 {
     /// <summary>
-    /// One client is shared by all uploads. The ten-minute timeout covers the whole request, so
-    /// very large files can hit it.
+    /// The time an upload may take when the caller passes no timeout of its own. It covers the
+    /// whole request, so very large files can hit it.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// One client is shared by all uploads. Its own timeout is switched off because a shared
+    /// client cannot vary it per request; each upload enforces its own limit instead.
     /// </summary>
     private static readonly HttpClient Client = new()
     {
-        Timeout = TimeSpan.FromMinutes(10),
+        Timeout = System.Threading.Timeout.InfiniteTimeSpan,
     };
 
     static ZiplineUploader()
@@ -28,6 +34,11 @@
         Client.DefaultRequestHeaders.UserAgent.Add(new System.Net.Http.Headers.ProductInfoHeaderValue("caldevel", "1.0"));
     }
 
+    /// <param name="timeout">
+    /// How long the whole upload may take, from sending the request to receiving the response.
+    /// Null uses <see cref="DefaultTimeout"/>; <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>
+    /// leaves the upload bounded only by <paramref name="cancellationToken"/>.
+    /// </param>
     /// <returns>The URL the server wants shared for this file.</returns>
     public static async Task<string> UploadAsync(
         UploaderConfig config,
@@ -35,8 +46,14 @@
         string fileName,
         string contentType,
         IProgress<double>? progress = null,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultTimeout;
+        if (limit != System.Threading.Timeout.InfiniteTimeSpan
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "De time-out moet positief zijn of oneindig.");
+
         if (!config.IsConfigured)
             throw new UploadException("Er is nog geen uploadbestemming ingesteld (Instellingen > Uploaden).");
 
@@ -57,14 +74,20 @@
                 content.Headers.TryAddWithoutValidation(name, value);
         }
 
+        // The caller's token and the upload's own time limit are combined, so either one ends
+        // the request. An infinite limit leaves only the caller's token.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (limit != System.Threading.Timeout.InfiniteTimeSpan)
+            timeoutSource.CancelAfter(limit);
+
         HttpResponseMessage response;
         try
         {
-            // A TaskCanceledException without caller cancellation is the client timeout;
+            // A cancellation without caller cancellation is the upload's time limit;
             // cancellation by the caller propagates unchanged.
-            response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        }
-        catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            response = await Client.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
             throw new UploadException("De server reageert niet (time-out).", ex);
         }
